While a box with its dark overlay unfolds or folds, the overlay is squashed together with the box. The darkness appears as a growing band, and for part of the animation it leaves the top and bottom of the view bright and open to touches. Callers should be able to choose an overlay that covers the whole view throughout the animation. Boxes that don't ask for this must behave as today.

The overlay is laid out in the box's local space. `Recreate` gives it a local scale of three times the view in each direction, and that is correct only while the box itself has scale 1. `SetOpenness` animates the box by writing `openness` into the y component of `transform.localScale`, so everything under the box shrinks vertically with it, the overlay included. The field's comment promises a plane that covers the view and takes the touches that miss the box, but at small openness values that promise does not hold.

Take a view 2 units high, a box centred in it and an unscaled parent. `Recreate` sets the overlay's local height to 6. At an openness of 0.1 the overlay is 6 × 0.1 = 0.6 units high in the world, so most of the view is uncovered, and it only reaches the full 2 units at an openness of one third. With compensation the local height at 0.1 becomes 6 / 0.1 = 60, which is 6 units in the world, the same as for an open box.

I want to divide the overlay's local height by the box's current vertical scale. Moving the overlay out from under the box would also work, but then its position and activation would have to be kept in step with the box by hand, which is a larger change for a public object that other code may touch. The sizing goes into one helper, `SizeOverlay`, because both `Recreate` and every animation step need it, and a `Recreate` in the middle of an animation has to use the current scale as well. I make this opt-in through `KeepOverlaySize`, off by default, because the darkness then appears at full extent at once instead of growing with the box, and existing windows should not change their look. One window already combines the overlay with `Animated = false`, and it has no need of the option.

The awkward case is openness 0. No child can have any height under a parent scaled to zero, and the division would give infinity. With the option on, I therefore keep the box at a minimum of 0.001, which is practically invisible but lets the overlay stand: the local height becomes 6000 and the world height is still 6. The helper applies the same minimum itself, since the option may be switched on and `Recreate` called while the box is still at zero. With the option off, `SetOpenness` still writes a plain 0 and does not touch the overlay, and the helper divides by 1. Changing the option takes effect reliably after `Recreate`, like the other layout settings.

A test should check the overlay's world height at openness 0, 0.1 and 1 with the option on, expecting the same value each time. With the option off, it should check that the overlay's local scale stays at three times the view while the box folds. A `Recreate` halfway through the animation deserves a case in both modes.

@@ -57,6 +57,9 @@
 	/// <summary>The dark plane behind the box, covering the view; it takes the touches that miss the box.</summary>
 	public GameObject overlay;
 	public Color overlayColor = new Color(0f, 0f, 0f, 0.6f);
+	/// <summary>Whether the overlay keeps covering the whole view while the box unfolds and folds, instead of
+	/// being squashed with it. Call Recreate after changing it.</summary>
+	public bool KeepOverlaySize = false;
 	public GameObject stroke;
 
 	private float width = 1f;
@@ -171,10 +174,8 @@
 		GetComponent<MeshFilter>().mesh = Rectangle(width, height);
 		stroke.GetComponent<MeshFilter>().mesh = Rectangle(width + 2f * StrokeWidth, height + 2f * StrokeWidth);
 		stroke.transform.localPosition = new Vector3(0f, 0f, 0.005f);
-		Camera camera = MainMenuManager.Instance.MenuCamera;
-		Vector3 view = PositionHelper.GetSize(camera);
 		overlay.transform.localPosition = new Vector3(0f, 0f, 0.1f);
-		overlay.transform.localScale = new Vector3(3f * view.x, 3f * view.y, 1f);
+		SizeOverlay();
 		float x = 0.5f * width, y = 0.5f * height;
 		Vector3[] corners = { new Vector3(-x, y), new Vector3(0f, y), new Vector3(0f, -y), new Vector3(x, -y), new Vector3(-x, 0f), new Vector3(x, 0f) };
 		bool[] shown = { TopLeftOrnament == OrnamentMode.On, TopOrnament == OrnamentModeSpecial.On, BottomOrnament == OrnamentModeSpecial.On,
@@ -245,9 +246,29 @@
 		SetOpenness(from);
 	}
 
+	/// <summary>The flattest the box gets while the overlay keeps its size; at zero the overlay would vanish with it.</summary>
+	private const float MinOpenness = 0.001f;
+
 	private void SetOpenness(float openness)
 	{
+		if (KeepOverlaySize)
+		{
+			openness = Mathf.Max(openness, MinOpenness);
+		}
 		transform.localScale = new Vector3(transform.localScale.x, openness, transform.localScale.z);
+		if (KeepOverlaySize)
+		{
+			SizeOverlay();
+		}
+	}
+
+	/// <summary>Sizes the overlay to cover the view, making up for the folding of the box if it is to keep its size.</summary>
+	private void SizeOverlay()
+	{
+		Camera camera = MainMenuManager.Instance.MenuCamera;
+		Vector3 view = PositionHelper.GetSize(camera);
+		float fold = KeepOverlaySize ? Mathf.Max(transform.localScale.y, MinOpenness) : 1f;
+		overlay.transform.localScale = new Vector3(3f * view.x, 3f * view.y / fold, 1f);
 	}
 
 	private void SetCallbacks(ActionDelegate onOpen, bool openOnce, ActionDelegate onClose, bool closeOnce)
